A parameterised test with long arguments makes the description strip on its overlay line as wide as the whole display name, however long that is. The leading name gets lost beside a run of dimmed argument text. Cap how much of that dimmed part the strip shows, mark it clearly when it is cut, and let the user read the full name by hovering. Shorter names should look as they do today.

The constructor splits the display name into testName and testId and gives testId unchanged to valueLabel.Content. The label sits in a horizontal StackPanel, which measures its children with unlimited width, so nothing in the strip holds the text back. A test whose arguments include a long string or a serialised object therefore gets a strip as long as those arguments. The part that identifies the test is the leading name, and the remainder is already dimmed as secondary, so the remainder is what should give way.

I could set MaxWidth on valueLabel, but a Label holding a plain string clips at the edge without any sign that text is missing. Putting a TextBlock with character trimming inside it would show an ellipsis, but it ties the cut to pixel widths and changes how the content is hosted even for short names. Limiting the string by character count is simpler: the label keeps receiving a string, and anything within the limit reaches it untouched. I settle on 80 characters including the ellipsis, which leaves room for ordinary argument lists.

For a test displayed as "Adds (1, 2)", and assuming the split falls at " (", testId is " (1, 2)", seven characters. It is shown whole now and will be shown whole afterwards, with no tooltip. If the arguments make testId 200 characters long, the label currently shows all 200. It will show the first 77 followed by "...", and hovering over the strip gives the complete name. At exactly 80 characters nothing is cut; at 81 the cut applies. If the last kept character would be the first half of a surrogate pair, I drop it as well, so the result is then 79 characters rather than one ending in a broken glyph.

The tooltip belongs on the panel itself, so it works over both labels. It is built from testName plus testId, which is the full display name because testId starts where testName ends. I use a wrapping TextBlock with a maximum width, since a bare string would just move the overlong single line into the tooltip. It is set only when something is hidden, so short names gain no new hover behaviour. The comment above the split says the two labels together show the full display name; that stops being true for cut names, so it has to be reworded.

A test should pin the label content and the absence of a tooltip at 80 characters, the 77 plus "..." result at 81, the surrogate case, and the tooltip text matching the display name. Two things still have to be checked: that the overlay hosting the strip lets mouse hover through to it, and what GetAllTextBeforeSubstring returns when " (" is absent. If it returns an empty string there, a long plain name would land in testId and be shortened too, though the tooltip would still carry it in full. Line breaks inside arguments are a separate matter that I leave alone.

@@ -16,6 +16,10 @@
 {
     public class RdiDescriptionPanel : Border, IRdiRenderableElement
     {
+        private const int MaxTestIdLength = 80;
+        private const double MaxToolTipWidth = 600;
+        private const string Ellipsis = "...";
+
         private StackPanel _internalPanel;
         private LightweightColor _backgroundColor;
         private LightweightColor _foregroundColor;
@@ -38,8 +42,8 @@
             _internalPanel.Orientation = Orientation.Horizontal;
             Child = _internalPanel;
 
-            // testId is whatever follows the part returned as testName, so the two labels together
-            // show the full display name.
+            // testId is whatever follows the part returned as testName, so the two together make up
+            // the full display name. The label for testId may show only the start of it.
             var testName = test.DisplayName.ToString().GetAllTextBeforeSubstring(" (");
             var testId = test.DisplayName.ToString().Substring(testName.Length);
 
@@ -58,9 +62,37 @@
             // The tinted foreground dims the remainder relative to the name.
             valueLabel.Foreground = new SolidColorBrush(_foregroundColor.Tint(_backgroundColor, 50).ToWpfColor());
             valueLabel.VerticalAlignment = VerticalAlignment.Center;
-            valueLabel.Content = testId;
+            valueLabel.Content = ShortenTestId(testId);
 
             _internalPanel.Children.Add(valueLabel);
+
+            // Where the strip hides part of the name, hovering over it shows the whole.
+            if (testId.Length > MaxTestIdLength)
+            {
+                ToolTip = new TextBlock
+                {
+                    Text = testName + testId,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = MaxToolTipWidth
+                };
+            }
+        }
+
+        /// <summary>
+        /// Cuts an overlong remainder to at most MaxTestIdLength characters, ellipsis included.
+        /// </summary>
+        private static string ShortenTestId(string testId)
+        {
+            if (testId.Length <= MaxTestIdLength)
+                return testId;
+
+            var keptLength = MaxTestIdLength - Ellipsis.Length;
+
+            // Don't leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(testId[keptLength - 1]))
+                keptLength--;
+
+            return testId.Substring(0, keptLength) + Ellipsis;
         }
 
         public int LineIndex { get; private set; }
